Log extraction always hands back everything the SAT device holds. The whole decoded log goes into the request's XML response, and a caller who only wants the latest entries has no way to ask for less. That makes for a bulky answer when someone is just checking what happened recently.

Let the caller ask for only a chosen number of lines from the end of the log, complete and unaltered. A negative number should be refused. Note in the application log when an answer was shortened. Callers that ask for nothing special must keep getting the full log.

On the success path, the operation takes `camposResp[5]`, decodes it from Base64, reads the bytes as UTF-8 and assigns the entire text to `gestor.obRequisicao.XmlResposta`. Nothing between the decode and the assignment looks at how much text there is. The only public constructor takes the `ObGestor`, so there is also no place for a caller to express a preference. However long the device's log is, the request carries all of it.

The limit belongs to the operation and not to the device call. I have no grounds for assuming the device can send a partial log, and changing what is asked of it would touch a protocol I want to leave alone. The decoded string is the first point where lines exist at all, because cutting the Base64 text would split bytes and characters arbitrarily. So I decode exactly as today and shorten the result just before it is stored. A malformed field still throws `FormatException` at the same call.

For passing the number in, I add a second constructor beside the existing one. `GerenteSAT` builds the operation with `new OpExtrairLogs(gestor).Executar()`, and that has to compile and behave as it does now, so the one-argument constructor stays untouched. The new `ultimasLinhas` field is then left at 0, which I define as "no limit". Storing the number on the shared `gestor` or on the request would be the alternative, but that spreads an option only this operation understands over objects that other operations probably use too.

A negative count has no sensible meaning, and quietly treating it as "everything" would hide a caller's arithmetic mistake. The new constructor therefore throws `ArgumentOutOfRangeException`. Since that happens while the object is being built, the caller sees it directly, before anything is asked of the device. Zero stays legal, so a caller with a configurable number can pass it straight through and still get the whole log.

For the cut I walk backwards from the end with `LastIndexOf('\n')` instead of splitting and joining. Splitting would force me to choose a separator when putting the text together again, and the result could then differ from what the device sent. Searching for the line feed alone handles both `\r\n` and plain `\n`, because a carriage return simply stays with its line. If the text had no line feeds at all, it would count as a single line and come back whole, which is the safe outcome.

The detail most likely to go wrong is the terminator at the very end. Take a decoded log of `A\r\nB\r\nC\r\n`, nine characters, and a request for two lines. Today `XmlResposta` receives all nine characters, since there is no way to ask for less. A naive backward count would treat the empty piece after the last line feed as a line and return only `C\r\n`. I step over a final line feed first, so the search finds the breaks at positions 5 and 2 and the result is `B\r\nC\r\n`, six characters. Asking for three or more lines on the same text runs out of breaks and returns it unchanged.

An empty payload needs care as well, because calling `LastIndexOf` with a start of -1 is not something I want to depend on. The position is checked before each search, and reaching the start of the text means everything is returned. When something is really dropped, I write the sizes before and after through `gestor.log.write`; otherwise someone reading a short answer later could take it for the device's full log. The return code and message assignments that follow keep reading the same fields.

Tests should pin down the one-argument construction giving the full text, the same for zero, the two-line example with and without a final terminator, a count larger than the log, an empty payload, and the exception for -1. One assumption remains to be checked against a real device: that the newest entries come last. The option promises the final lines of the text, so if a model writes newest first, those lines would be the oldest ones.

@@ -3,7 +3,8 @@
  * log payload into the request's response XML. Executar runs verificaStatus, then
  * verificaStatusOperacional, then ExecutarFP, and stops at the first one that returns false.
  * ExecutarFP retries through execNovaTentativa while the attempt count is below 4, and writes
- * result fields and the next step onto the shared gestor.
+ * result fields and the next step onto the shared gestor. A caller may ask for only the last lines
+ * of the log; the device still sends all of it, and the cut is made on the decoded text.
  */
 using CentralSAT.Objetos;
 using CentralSAT.Suporte;
@@ -14,7 +15,19 @@
 {
     public class OpExtrairLogs : Operacoes
     {
+        // How many lines from the end of the log go into the response; 0 keeps the whole log.
+        private readonly int ultimasLinhas;
+
         public OpExtrairLogs(ObGestor gestor) : base(gestor) { }
+
+        public OpExtrairLogs(ObGestor gestor, int ultimasLinhas) : base(gestor)
+        {
+            if (ultimasLinhas < 0)
+            {
+                throw new ArgumentOutOfRangeException("ultimasLinhas");
+            }
+            this.ultimasLinhas = ultimasLinhas;
+        }
 
         public override bool Executar()
         {
@@ -63,7 +76,8 @@
                             ProximaEtapa.defineRetorno(ProximaEtapa.SUCESSO_EMISSAO_CUPOM, gestor);
                             // Field 5 is Base64 text; it is decoded to bytes and then read as
                             // UTF-8, so a malformed field throws FormatException.
-                            gestor.obRequisicao.XmlResposta = Encoding.UTF8.GetString(Convert.FromBase64String(gestor.fcomSAT.retornoSAT.camposResp[5]));
+                            string conteudoLog = Encoding.UTF8.GetString(Convert.FromBase64String(gestor.fcomSAT.retornoSAT.camposResp[5]));
+                            gestor.obRequisicao.XmlResposta = recortaUltimasLinhas(conteudoLog);
                             gestor.obRequisicao.CodigoRetorno = gestor.fcomSAT.retornoSAT.camposResp[1];
                             gestor.obRequisicao.MensagemRetorno = gestor.fcomSAT.retornoSAT.camposResp[2];
                             gestor.obRequisicao.CodigoRetornoSEFAZ = gestor.fcomSAT.retornoSAT.camposResp[3];
@@ -104,5 +118,35 @@
             return false;
         }
 
+        // Returns the last ultimasLinhas lines of the log, with their line endings as received.
+        // The whole text is returned when there is no limit or the log has no more lines than that.
+        private string recortaUltimasLinhas(string conteudo)
+        {
+            if (ultimasLinhas == 0)
+            {
+                return conteudo;
+            }
+
+            // A line feed at the very end closes the last line; it does not start an empty one.
+            int posicao = conteudo.Length;
+            if (posicao > 0 && conteudo[posicao - 1] == '\n')
+            {
+                posicao--;
+            }
+
+            for (int restantes = ultimasLinhas; restantes > 0; restantes--)
+            {
+                posicao = posicao > 0 ? conteudo.LastIndexOf('\n', posicao - 1) : -1;
+                if (posicao < 0)
+                {
+                    return conteudo;
+                }
+            }
+
+            string recorte = conteudo.Substring(posicao + 1);
+            gestor.log.write("LOG DO SAT REDUZIDO DE " + conteudo.Length + " PARA " + recorte.Length + " CARACTERES");
+            return recorte;
+        }
+
     }
 }
